The gather data that GatherAligner hands back loses one of its per-paragraph attributes. The flags in arrBlnNumbersInTable come back false for every paragraph, whatever the gathered data said, while the neighbouring attributes are carried over to the aligned paragraphs. Anything that relies on those flags after alignment works from blank values, and nothing signals the loss. The flags should follow their paragraphs like the other attributes do, and it should be hard for a per-paragraph attribute to be dropped this way again. Array lengths, the other attributes and the treatment of misaligned paragraphs must stay as they are.

AsGatherData builds its result in two distant steps. First InitialiseArrayFields gives the new GatherData a fresh, blank array for every per-paragraph attribute. Then a loop over the final alignments copies each attribute from the gathered data, element by element, using origIdx to find the source paragraph. An attribute survives only if it has a line in both places.

arrBlnNumbersInTable has a line in only one of them. InitialiseArrayFields sets it to a new bool array, and the run of copies in the loop, from arrIsAbstract down to arrSimpleHeadingCase, never mentions it. Whatever the new GatherData takes over from the gathered one when it is constructed, that assignment replaces it, so every flag ends up false.

This is easy to miss because the result looks healthy. The array exists, it has the right length, and false is a legitimate value for any one paragraph. No exception is thrown and no index goes out of range. A reader of the flags probably just concludes that no paragraph has numbers in a table, which is believable for many documents.

The smallest remedy is one more copy statement in the loop. That would repair this attribute but keep the arrangement that lets it go missing: two long lists that have to agree, with nothing to complain when they do not. Since the allocation and the copy are both entirely mechanical, I prefer to make them a single act, so that an array cannot be sized without also being given a source.

So I introduce a small generic helper, Realign, which takes a source array and the source position for each final paragraph, and returns a new array in the final order. AsGatherData then has one assignment per attribute, and InitialiseArrayFields has no remaining purpose. I considered keeping the allocator and looping over the attributes by reflection, but that would hide the names and depend on naming patterns; plain assignments stay searchable and are checked by the compiler.

The loop itself stays, because it still has the misalignment check and the fields that come straight from the alignment. It now also records each origIdx in an array called originalIndexes. Realign works from that array rather than from FinalAlignments, so it can be static and needs no knowledge of ParagraphAlignment, and all the attributes are certain to use the same positions.

Take gathered flags of false, true, false, and final alignments whose source positions are -1, 0, 1 and 2, the first being a paragraph with no counterpart. Under the present lines arrBlnNumbersInTable comes out as false, false, false, false, because the loop never writes to it. With Realign it becomes false, false, true, false: the flag of source paragraph 1 lands at final position 2, where that paragraph now sits.

An attribute that already works should not move at all. With the same positions and gathered arrRowNumber values of 0, 3, 4, the present loop produces 0, 0, 3, 4, since ElementAtOrDefault gives 0 for position -1. Realign makes the same ElementAtOrDefault call on the same position and also gives 0, 0, 3, 4. A misaligned paragraph therefore still gets blank attributes instead of an exception, and a source array shorter than the others is tolerated as before.

Lengths need care, because they are not uniform. InitialiseArrayFields is called with paraCount - 1 and sizes most arrays to that value plus 1, but arrExpectedParaTypes and arrFigurePoints to that value plus 2. In terms of the final paragraph count, most arrays match it and those two have one extra element. I keep this by giving Realign an optional number of spare elements, which arrFigurePoints sets to 1; four paragraphs still give it five elements, with the last left at 0.

The arrays that do not go through Realign already have the right size before InitialiseArrayFields replaces them. The object initializer creates arrExpectedParaTypes with paraCount + 1 elements and arrParagraphStrings with paraCount, exactly what the later call works out to. Dropping the second allocation therefore changes no length. The comments there do need correcting: one speaks of fitting paraCount + 2, and the other two explain a call that no longer happens.

With no final alignments at all, the present code passes -1 to InitialiseArrayFields and gets zero-length arrays, apart from the two longer ones at length 1. Realign with an empty originalIndexes gives the same: an empty array normally, and one element for arrFigurePoints. The odd-looking -1 goes away. One difference remains in theory: the gathered data is now read even when there are no alignments, which matters only if it was never supplied, and constructing the new GatherData from nothing probably fails before that point anyway.

The source for arrBlnNumbersInTable deserves separate thought. This method does not read it today, so unlike the others it has not been shown to be filled in every case, and ElementAtOrDefault throws on a null sequence. Turning a harmless blank into a crash would be a poor trade, so a null source is treated as an empty array and yields all false, as now. I do this at that one assignment and not inside Realign, because a missing array among the others should keep failing loudly as it does at present.

The visible effect is limited to the flags. GatherInfo.cs constructs the aligner with the Word application, the style, the selection flag and the logger, and none of that changes. Whatever reads arrBlnNumbersInTable afterwards will begin to see true values, so some checks on tables may probably behave differently. That is the purpose, but the consumers still have to be checked for any code that has quietly come to depend on the flags being blank.

A test should pin down the flags first: alignments that shift the paragraphs by one must shift the true flag with them, and a position of -1 must give false. A second case should give every attribute distinct values and compare each one, so that a wrong source in the list of assignments shows up. A third should check lengths, with arrFigurePoints and arrExpectedParaTypes one longer than the rest for both zero and several paragraphs. A last one should leave the flags null in the gathered data and expect all false.

@@ -181,16 +181,18 @@
         }
 
         /// <summary>
-        /// Part 3.  Converts the result of this class to a GatherData object
+        /// Part 3.  Converts the result of this class to a GatherData object.  Types, word counts, 
+        ///          first words and texts come from the final alignments;  every other per-paragraph 
+        ///          attribute is carried over from the gathered data by original index.
         /// </summary>
         public GatherData AsGatherData()
         {
-            // An empty FinalAlignments gives paraCount 0, so InitialiseArrayFields receives -1.
-            // That yields zero-length arrays, apart from arrExpectedParaTypes and arrFigurePoints,
-            // which get length 1.
+            // An empty FinalAlignments gives paraCount 0. That yields zero-length arrays, apart
+            // from arrExpectedParaTypes and arrFigurePoints, which get length 1.
             int paraCount = FinalAlignments.Length();
 
-            // Extra arrays need to fit the paraCount + 2; 0 and paraCount + 1
+            // These arrays are filled from the alignments themselves. arrExpectedParaTypes has one
+            // spare element at the end, which keeps its default of 0.
             var newGatherData = new GatherData(this.gatherData)
             {
                 arrExpectedParaTypes = new int[paraCount + 1],
@@ -199,11 +201,9 @@
                 arrParagraphStrings = new string[paraCount],
             };
 
-            // Passing paraCount - 1 sizes most arrays to paraCount and arrExpectedParaTypes and
-            // arrFigurePoints to paraCount + 1. For example, 5 final alignments give arrays of 5
-            // and 6, so indexes 0 to 4 in the loop below always fit. This call replaces the arrays
-            // set in the initializer above.
-            newGatherData = InitialiseArrayFields(newGatherData, paraCount - 1);
+            // For each final paragraph, its position in the gathered data. A misaligned paragraph
+            // has a position outside the gathered arrays.
+            var originalIndexes = new int[paraCount];
 
             var hasEmptyOriginalIndex = false;
 
@@ -226,26 +226,32 @@
                     hasEmptyOriginalIndex = true;
                 }
 
-                // ElementAtOrDefault returns the type's default (0, false or null) for a negative
-                // or out-of-range origIdx. A misaligned paragraph therefore gets blank attributes
-                // instead of throwing.
-                newGatherData.arrIsAbstract[i] = this.gatherData.arrIsAbstract.ElementAtOrDefault(origIdx);
-                newGatherData.arrIntSignsOfReference[i] = this.gatherData.arrIntSignsOfReference.ElementAtOrDefault(origIdx);
-                newGatherData.arrStrFirstWordsSplit[i] = this.gatherData.arrStrFirstWordsSplit.ElementAtOrDefault(origIdx);
-                newGatherData.arrFigurePoints[i] = this.gatherData.arrFigurePoints.ElementAtOrDefault(origIdx);
-                newGatherData.arrLngInABorder[i] = this.gatherData.arrLngInABorder.ElementAtOrDefault(origIdx);
-                newGatherData.arrBorderColour[i] = this.gatherData.arrBorderColour.ElementAtOrDefault(origIdx);
-                newGatherData.arrStrFirstForBullets[i] = this.gatherData.arrStrFirstForBullets.ElementAtOrDefault(origIdx);
-                newGatherData.arrLngParaStop[i] = this.gatherData.arrLngParaStop.ElementAtOrDefault(origIdx);
-                newGatherData.arrLngParaTableCell[i] = this.gatherData.arrLngParaTableCell.ElementAtOrDefault(origIdx);
-                newGatherData.arrParaPunctuationCode[i] = this.gatherData.arrParaPunctuationCode.ElementAtOrDefault(origIdx);
-                newGatherData.arrLngTypeOfCharacter[i] = this.gatherData.arrLngTypeOfCharacter.ElementAtOrDefault(origIdx);
-                newGatherData.arrIntRangeCountWords[i] = this.gatherData.arrIntRangeCountWords.ElementAtOrDefault(origIdx);
-                newGatherData.arrRowNumber[i] = this.gatherData.arrRowNumber.ElementAtOrDefault(origIdx);
-                newGatherData.arrPlaceInTable[i] = this.gatherData.arrPlaceInTable.ElementAtOrDefault(origIdx);
-                newGatherData.arrBlnColouredCell[i] = this.gatherData.arrBlnColouredCell.ElementAtOrDefault(origIdx);
-                newGatherData.arrSimpleHeadingCase[i] = this.gatherData.arrSimpleHeadingCase.ElementAtOrDefault(origIdx);
-            }
+                originalIndexes[i] = origIdx;
+            }
+
+            // Each remaining per-paragraph array is sized and filled in a single step, so that none
+            // can be allocated here and then left blank.
+            newGatherData.arrIsAbstract = Realign(this.gatherData.arrIsAbstract, originalIndexes);
+            newGatherData.arrIntSignsOfReference = Realign(this.gatherData.arrIntSignsOfReference, originalIndexes);
+            newGatherData.arrStrFirstWordsSplit = Realign(this.gatherData.arrStrFirstWordsSplit, originalIndexes);
+            newGatherData.arrFigurePoints = Realign(this.gatherData.arrFigurePoints, originalIndexes, spareElements: 1);
+            newGatherData.arrLngInABorder = Realign(this.gatherData.arrLngInABorder, originalIndexes);
+            newGatherData.arrBorderColour = Realign(this.gatherData.arrBorderColour, originalIndexes);
+            newGatherData.arrStrFirstForBullets = Realign(this.gatherData.arrStrFirstForBullets, originalIndexes);
+            newGatherData.arrLngParaStop = Realign(this.gatherData.arrLngParaStop, originalIndexes);
+            newGatherData.arrLngParaTableCell = Realign(this.gatherData.arrLngParaTableCell, originalIndexes);
+            newGatherData.arrParaPunctuationCode = Realign(this.gatherData.arrParaPunctuationCode, originalIndexes);
+            newGatherData.arrLngTypeOfCharacter = Realign(this.gatherData.arrLngTypeOfCharacter, originalIndexes);
+            newGatherData.arrIntRangeCountWords = Realign(this.gatherData.arrIntRangeCountWords, originalIndexes);
+            newGatherData.arrRowNumber = Realign(this.gatherData.arrRowNumber, originalIndexes);
+            newGatherData.arrPlaceInTable = Realign(this.gatherData.arrPlaceInTable, originalIndexes);
+            newGatherData.arrBlnColouredCell = Realign(this.gatherData.arrBlnColouredCell, originalIndexes);
+            newGatherData.arrSimpleHeadingCase = Realign(this.gatherData.arrSimpleHeadingCase, originalIndexes);
+
+            // If the gathered data has no such flags at all, every paragraph gets false.
+            newGatherData.arrBlnNumbersInTable = Realign(
+                this.gatherData.arrBlnNumbersInTable ?? new bool[0],
+                originalIndexes);
 
 
             if (hasEmptyOriginalIndex)
@@ -255,33 +261,24 @@
         }
 
         /// <summary>
-        /// Allocates the per-paragraph arrays of the given GatherData for the given paragraph count
-        /// </summary>
-        private static GatherData InitialiseArrayFields(GatherData newGatherData, int paraCount)
-        {
-            newGatherData.arrIntSignsOfReference = new int[paraCount + 1];
-            newGatherData.arrExpectedParaTypes = new int[paraCount + 2];
-            newGatherData.arrIsAbstract = new bool[paraCount + 1];
-            newGatherData.WordCountInEachParaFromSplit = new int[paraCount + 1];
-            newGatherData.arrStrUcaseFirstWordsSplit = new string[paraCount + 1];
-            newGatherData.arrParagraphStrings = new string[paraCount + 1];
-            newGatherData.arrStrFirstWordsSplit = new string[paraCount + 1];
-            newGatherData.arrFigurePoints = new int[paraCount + 2];
-            newGatherData.arrBlnNumbersInTable = new bool[paraCount + 1];
-            newGatherData.arrLngInABorder = new int[paraCount + 1];
-            newGatherData.arrBorderColour = new bool[paraCount + 1];
-            newGatherData.arrStrFirstForBullets = new string[paraCount + 1];
-            newGatherData.arrLngParaStop = new int[paraCount + 1];
-            newGatherData.arrLngParaTableCell = new int[paraCount + 1];
-            newGatherData.arrParaPunctuationCode = new int[paraCount + 1];
-            newGatherData.arrLngTypeOfCharacter = new int[paraCount + 1];
-            newGatherData.arrIntRangeCountWords = new int[paraCount + 1];
-            newGatherData.arrRowNumber = new int[paraCount + 1];
-            newGatherData.arrPlaceInTable = new int[paraCount + 1];
-            newGatherData.arrBlnColouredCell = new bool[paraCount + 1];
-            newGatherData.arrSimpleHeadingCase = new int[paraCount + 1];
-
-            return newGatherData;
+        /// Returns a new array holding the source values in the order of the final paragraphs
+        /// </summary>
+        /// <param name="source">One per-paragraph array of the gathered data</param>
+        /// <param name="originalIndexes">For each final paragraph, its position in the source</param>
+        /// <param name="spareElements">Number of default-valued elements to leave at the end</param>
+        private static T[] Realign<T>(T[] source, int[] originalIndexes, int spareElements = 0)
+        {
+            var realigned = new T[originalIndexes.Length + spareElements];
+
+            for (int i = 0; i < originalIndexes.Length; i++)
+            {
+                // ElementAtOrDefault returns the type's default (0, false or null) for a negative
+                // or out-of-range position. A misaligned paragraph therefore gets blank attributes
+                // instead of throwing.
+                realigned[i] = source.ElementAtOrDefault(originalIndexes[i]);
+            }
+
+            return realigned;
         }
     }
 }
